The city game view always gets a view for every mission in the city's packs, plus the job mission. A screen that wants to show only some of them, for instance without the job mission or without missions the player has hidden, has no way to say so. Let the owner of the presenter choose which missions are shown. It should be possible to make that choice before a city is set or change it while one is on screen, in which case the lists update at once. With no choice made, every mission appears in today's order.

GetMissions is the one source of missions for this presenter. It flattens the missions of every pack, appends the job mission when there is one, and returns the result without any condition beyond that null check. The header comment says each refresh reads the current packs and job mission, so what the view receives is decided entirely by the city. Nothing between the city and the view lets the owner say that a particular mission should stay off this screen.

The class can be subclassed, and GetMissions is protected, but it isn't virtual, so a subclass can't narrow the sequence by overriding it. Making it virtual would work, yet it would demand a new class for every selection and would not help a screen whose selection changes while it is open. The view builds its presenter with new CityGamePresenter(this), so something that can be set on the finished object fits better. I will add a settable predicate property, MissionFilter, and leave the constructor exactly as it is. That call keeps compiling, and an owner that wants a filter can assign it right there or later.

The filter belongs at the end of GetMissions, after the job mission has been appended. Applying it to the pack missions alone would make the job mission impossible to hide, which is one of the obvious uses. Applying it inside each list's lambda would repeat the same condition five times and leave room for one list to miss it. Done once at the source, the grouping by type stays as it is and simply receives fewer missions.

Take a city with two packs, holding A1, A2, A3 and B1, B2, B3, and a job mission J. The present method yields A1, A2, A3, B1, B2, B3, J, and there is no input from the owner that alters it. With the new lines and no filter, the null branch returns the same sequence in the same order. With a filter that rejects A2 and J, it yields A1, A3, B1, B2, B3, because Where keeps the order of its source. If there is no job mission, the filter just runs over the six pack missions.

Setting the property has to do more than store the delegate. City events are what trigger UpdateMissionViews today, and a changed filter is no city event, so without a refresh the screen would stay stale until some pack or mission event came along. The setter therefore calls UpdateMissionViews itself. I deliberately don't skip the refresh when the same delegate is assigned again: a predicate often reads outside state, such as a toggle, and assigning it once more is then a simple way to apply the new outcome.

The refresh must not run before the lists exist, since an owner may well set the filter right after construction. I check _garbageMissionViews for that, as it is the last of the five lists to be created, so a non-null value there means the others are ready too. When the lists are absent, the value is only stored, and the lists pick it up on their first refresh because they call GetMissions then. The filter is also not tied to one city, so it carries over to the next one unless the owner clears it.

Two comments need to follow the behaviour. The class summary promises a view for each mission of the city, which is only the default once a filter can be set, and the summary of GetMissions has to mention the filter as well. Func also needs the System namespace imported. One thing to confirm is that ViewCacheList drops the view of a mission that no longer comes back from its source; it probably does, since removing a pack relies on the same thing.

Tests should pin down that the default gives all missions with the job mission last, that a filter can reject both a pack mission and the job mission, and that setting it before a city is present doesn't throw. One more should change the filter with a city in place and expect the lists to be sent again without any city event, then set it back to null and expect the full set.

@@ -3,8 +3,9 @@
  * on the city game view. Each list gets a lambda that calls GetMissions and filters by type with
  * OfType. Every refresh therefore reads the current packs and job mission, not a snapshot from
  * Initialize. City events trigger UpdateMissionViews, which refreshes all caches and then sends
- * every list to the view.
+ * every list to the view. Setting MissionFilter triggers the same update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ParkingMania2.Economy.Missions;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Gives the city game view a view for each mission of the city: the missions of its mission
     /// packs and the job mission, grouped by mission type. The groups are rebuilt when a pack is
-    /// added or removed and when a mission starts, as a new job mission does.
+    /// added or removed and when a mission starts, as a new job mission does. MissionFilter can
+    /// leave missions out; setting it rebuilds the groups too.
     /// </summary>
     public class CityGamePresenter : AbstractPresenter<City, ICityGameView>
     {
@@ -32,11 +34,41 @@
         protected ViewCacheList<IMission, IPickupMissionView> _pickupMissionViews;
         protected ViewCacheList<IMission, IGarbageMissionView> _garbageMissionViews;
 
+        /// <summary>
+        /// Null while every mission is shown.
+        /// </summary>
+        protected Func<IMission, bool> _missionFilter;
+
         #endregion
 
         public CityGamePresenter(ICityGameView view) : base(view)
         {
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Returns true for the missions that get a view. Null, the default, shows every mission.
+        /// The filter is asked again on every refresh and is kept when the city changes. Setting
+        /// it refreshes the lists at once, even if it is the same filter as before.
+        /// </summary>
+        public Func<IMission, bool> MissionFilter
+        {
+            get { return _missionFilter; }
+            set
+            {
+                _missionFilter = value;
+
+                // This list is created last, so once it exists all five can be refreshed. Until
+                // then the filter is only stored and takes effect on the first refresh.
+                if (_garbageMissionViews != null)
+                {
+                    UpdateMissionViews();
+                }
+            }
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -124,16 +156,22 @@
         }
 
         /// <summary>
-        /// The missions of every mission pack of the city, then the job mission if there is one.
+        /// The missions of every mission pack of the city, then the job mission if there is one,
+        /// without those that MissionFilter rejects.
         /// </summary>
         protected IEnumerable<IMission> GetMissions()
         {
-            // Evaluated lazily: packs and the job mission are read when the result is enumerated.
             // With two packs of three missions plus a job mission it yields the six pack missions
-            // and then the job mission; with no job mission, just the six.
+            // and then the job mission; with no job mission, just the six. A filter drops missions
+            // from that sequence, the job mission included, and keeps the order of the rest.
             IEnumerable<IMission> missions = _model.GetMissionPacks().SelectMany(pack => pack.Missions);
             IMission jobMission = _model.JobMissionContainer.Mission;
-            return jobMission == null ? missions : missions.Concat(new[] { jobMission });
+            if (jobMission != null)
+            {
+                missions = missions.Concat(new[] { jobMission });
+            }
+
+            return _missionFilter == null ? missions : missions.Where(_missionFilter);
         }
 
         protected virtual void UpdateMissionViews()
